RentetorSetDirty treats every object as if it were an asset. For an object on a GameObject in an open scene or prefab stage, it saves nothing to disk, yet with forceSave it still logs "<name> saved". When the object belongs to a prefab instance, the change is not recorded as a prefab override, so it can be lost. The method should keep changes to scene objects: record prefab instance overrides and mark the owning scene dirty outside play mode. It should only save and report "saved" for real assets. Assets should behave exactly as they do today.

Today RentetorSetDirty calls EditorUtility.SetDirty on whatever it is given. When forceSave is true, it then calls AssetDatabase.SaveAssetIfDirty, runs the prefab override helper under OVERRIDE_UNITY_PREFAB_SYSTEM, and logs "<name> saved" through Debug.LogError. That sequence only makes sense for an object stored in the asset database. The signature accepts any Object, though, and a Component or GameObject sitting in a scene is an easy thing to pass.

For such a scene object SaveAssetIfDirty has no asset file to write, so the call does nothing. The log still claims the object was saved. The bigger problem is prefab instances. Unity's own guidance is that SetDirty on part of a prefab instance must be followed by PrefabUtility.RecordPrefabInstancePropertyModifications, or the change is not kept as an override. This method never does that. A value changed through it on a prefab instance can therefore silently fall back to the prefab's value when the scene reloads. On top of that, whether the scene is reliably flagged as modified should not hinge on SetDirty alone for every kind of object. Marking the owning scene dirty explicitly makes the outcome predictable.

Here is a concrete case. A MonoBehaviour on a prefab instance in an open scene, called with the default forceSave of true. Under the present lines it is set dirty, SaveAssetIfDirty finds no asset to write, the override helper runs, and "<name> saved" is logged even though nothing reached the disk and no override was recorded. Under the new lines the object is set dirty, the prefab modification is recorded, and the scene containing the GameObject is marked dirty. The override helper still runs, and nothing claims the object was saved.

The other case is a ScriptableObject stored as an asset, called with forceSave true. Today it is set dirty, saved, processed by the helper, and logged. With the change, EditorUtility.IsPersistent reports true, so the scene path is skipped. The save, the helper call and the log happen in the same order as before. Asset callers see no difference, and that is the main guarantee I want to keep.

For the split itself I use EditorUtility.IsPersistent rather than AssetDatabase.Contains, which SafeHasLabel already uses. IsPersistent is the test for "this object lives in a file on disk". It also covers objects inside a prefab asset that are not loaded into any scene; those should keep the save path, because SaveAssetIfDirty is correct for them. AssetDatabase.Contains would give the same answer for main assets. IsPersistent is simply the more direct statement of what decides the branch.

The non-asset work goes into a small private helper, compiled only under UNITY_EDITOR, so the public method stays readable. It returns early in play mode. Scene changes made in play mode are discarded when play stops anyway, and marking a scene dirty is not allowed while playing. Otherwise it records prefab instance modifications when PrefabUtility.IsPartOfPrefabInstance is true. It then resolves the owning GameObject, either the object itself or a Component's gameObject, and marks that GameObject's scene dirty if the scene is valid.

Objects opened in prefab mode live in the prefab stage's scene. Their gameObject.scene is that stage scene, and marking it dirty is how the stage learns it has unsaved changes. So they need no special case.

Some edge cases still need care. An object that is neither persisted nor attached to a GameObject, such as a ScriptableObject made with CreateInstance and never saved, now only gets SetDirty. It is not a prefab instance, no GameObject resolves, and with forceSave the helper call still runs but no "saved" line appears. Before, it printed "saved" for something that has no file at all. A GameObject whose scene is not valid, for example one only held in memory, is skipped by the IsValid check instead of passing an invalid scene to EditorSceneManager.

I keep the log level as it is. Asset callers may be watching for that line, and changing how it is reported is not part of this fix. The order of save, override processing and log also stays the same for assets; only the save and the log are gated, and the helper call keeps its place between them.

The doc comment also has to change. It currently promises the object is set dirty "on the next Editor Update", but the call happens immediately. It also says forceSave saves "instantly to the disk", which becomes misleading once scene objects deliberately skip the disk write and instead rely on their scene being saved. The new comment describes the asset, scene and prefab-instance behaviour. EditorSceneManager needs the UnityEditor.SceneManagement namespace, so I add that using inside the existing UNITY_EDITOR block next to UnityEditor. The player build compiles the method body away entirely, so nothing changes there.

A test should check three things in edit mode. Calling the method on a component of a prefab instance in a loaded scene should leave a recorded property modification and a dirty scene. Calling it on a saved ScriptableObject asset with forceSave should write the asset and still log the "saved" line. Calling it on a scene object should never produce that line.

@@ -5,6 +5,7 @@
 using Object = UnityEngine.Object;
 #if UNITY_EDITOR
 using UnityEditor;
+using UnityEditor.SceneManagement;
 #endif
 namespace Rentetor.Tools
 {
@@ -29,24 +30,70 @@
 
         #region Object Methods
         /// <summary>
-        /// DO NOT USE UNLESS REQUIRED TO. Sets the scriptable object dirty on the next Editor Update.
+        /// DO NOT USE UNLESS REQUIRED TO. Marks the object dirty so the editor keeps its changes.
+        /// Assets are flagged dirty and can be written to disk right away. Scene objects mark their
+        /// scene dirty, and changes on prefab instances are recorded as overrides.
         /// </summary>
-        /// <param name="forceSave">If true, the change will be saved instantly to the disk.</param>
+        /// <param name="forceSave">If true and the object is an asset, the change will be saved instantly to the disk. Scene objects are saved along with their scene.</param>
         public static void RentetorSetDirty(this Object so, bool forceSave = true)
         {
 #if UNITY_EDITOR
             EditorUtility.SetDirty(so);
+            bool isAsset = EditorUtility.IsPersistent(so);
+            if (!isAsset)
+            {
+                RecordSceneObjectChange(so);
+            }
+
             if(forceSave)
             {
-                AssetDatabase.SaveAssetIfDirty(so);
+                if (isAsset)
+                {
+                    AssetDatabase.SaveAssetIfDirty(so);
+                }
 #if OVERRIDE_UNITY_PREFAB_SYSTEM
                 PrefabOverrideHelper.ProcessOverrideAssets();
 #endif
-                Debug.LogError($"{so.name} saved", so);
+                if (isAsset)
+                {
+                    Debug.LogError($"{so.name} saved", so);
+                }
             }
 
 #endif
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Makes sure a change on a scene object is kept: prefab instance modifications are recorded
+        /// as overrides and the scene holding the object is marked dirty so it is saved with it.
+        /// </summary>
+        private static void RecordSceneObjectChange(Object so)
+        {
+            if (Application.isPlaying) return;
+
+            if (PrefabUtility.IsPartOfPrefabInstance(so))
+            {
+                PrefabUtility.RecordPrefabInstancePropertyModifications(so);
+            }
+
+            GameObject go = GetOwningGameObject(so);
+            if (go == null) return;
+
+            var scene = go.scene;
+            if (scene.IsValid())
+            {
+                EditorSceneManager.MarkSceneDirty(scene);
+            }
+        }
+
+        private static GameObject GetOwningGameObject(Object so)
+        {
+            if (so is GameObject go) return go;
+            if (so is Component component) return component.gameObject;
+            return null;
+        }
+#endif
         #endregion
 
         #region Destroy
